The 已删除文件 list is a dead end in the file manager. While it is shown, 查询 still filters the last 刷新 result and silently swaps the grid back to the current files. If 刷新 was never clicked, it refuses to search at all. 删除 stays active and marks an already deleted file as deleted a second time. A search with no match also blocks every later search until the list is reloaded. Search and delete should follow whichever list the grid shows, and the empty-list hint should name the button that reloads that list.

Today the form keeps exactly one DataSet for searching, the `refresh` field. Only the "refresh" case writes to it, storing the result of getAllFiles. The "delrefresh" case binds the table from getAllDelFiles straight to `dgv_files` and throws the DataSet away. The "del" case does the same with its reloaded list. The field comment admits this: delete and delrefresh leave `refresh` unchanged, so search keeps filtering the last refreshed data. That was a deliberate simplification, but it breaks once the user works with the deleted-file view.

Take the concrete sequence. The user clicks 刷新 and sees a.txt and b.txt. Then they click 已删除文件 and the grid shows c.txt. Then they search for "a" as a contains-match. The search branch takes `refresh.Tables[0].DefaultView`, which is the all-files table. It sets `[file] like '%a%'` and binds that view. The grid jumps from the deleted list back to the current files and shows a.txt, although the user was searching among deleted files. If the user opened 已删除文件 without ever clicking 刷新, `refresh.Tables.Count == 0` holds. The search then refuses with "无记录，请尝试点击刷新按钮，以获取数据！" while the grid plainly shows rows.

Delete has a matching problem. Nothing stops the 删除 button while the deleted list is shown. Selecting c.txt there and confirming calls `updateFileStatue(id, 2)` on a row that is already in the deleted state. If the server reports an updated row, it also calls `DelUpLoadedPhicalFileRecord(filepath)` a second time. It then reloads with getAllFiles, so the view switches to the current files under a "删除成功" message. From the user's point of view a deleted file was deleted again.

There is also a problem inside search itself. The guard checks `dgv_files.Rows.Count < 1`. After a search with no match, for example "zzz", the grid is bound to a view with zero visible rows. The next search is refused with the hint to click 刷新, even though `refresh` still holds the full table. The user has to reload from the server just to search again.

The fix I want is to make `refresh` mean "the DataSet the grid currently shows", whichever list it came from. I also need one flag, `showingDeleted`, that tells which list that is. Three places bind a server list: del, delrefresh and refresh. Each repeats the same null-or-empty test followed by `dgv_files.DataSource = ... .Tables[0]`. I will fold that into one private method, `ShowList(DataSet ds, bool deletedList)`. It returns false for a null DataSet or one without tables, and then touches nothing. Otherwise it stores ds in `refresh`, sets `showingDeleted`, sets `tbbtn_Del.Enabled = !deletedList` and binds the first table. Each branch keeps its existing early `return` when ShowList fails, so the "return skips the result message and the final row selection" behaviour of the delete branch stays as it is.

One alternative would be a second field holding the deleted DataSet, with search choosing between the two. That would keep two lists in memory and still need a flag to know which one is on screen. Unlike the single field, it would also let the two drift apart: a delete's reload would need to update one of them and not the other. A single "shown list" field plus the flag is simpler. It matches what the user sees and removes the need for the double test in search.

A smaller alternative would be to keep the delete button enabled and refuse inside the "del" case when `showingDeleted` is set. A disabled toolbar button is clearer to the user, though, and a disabled ToolBarButton does not raise ButtonClick. So the flag does not need a second check there. The button is enabled again only by a successful refresh or delete reload. If a delrefresh fails, ShowList returns false, the button stays in whatever state matches the list still on screen, and the flag does too.

The refresh branch currently assigns `refresh = fileWebServices.getAllFiles()` directly and tests afterwards. A null answer therefore leaves `refresh` null, and the next search would throw on `refresh.Tables`. With the result first held in a local, `ds3`, and handed to ShowList, a null or table-less answer leaves both the grid and `refresh` on the previous list. That fits the new meaning of the field: it must always describe what is on screen. Switch sections in C# share one scope, and `ds2` is already declared at case level, so the new local needs its own name. `ds` in the delete branch sits in a nested block and does not clash.

The search guard becomes `refresh.Tables.Count == 0 || refresh.Tables[0].Rows.Count < 1`. `DataTable.Rows` counts every row regardless of the DefaultView's RowFilter. So after "zzz" matches nothing, the count is still 2 for the a.txt/b.txt list, and the next search runs. The first test comes first, so the fresh form, with an empty DataSet and no tables, never indexes `Tables[0]`. The refusal message now depends on `showingDeleted`. In the deleted view it points to the 已删除文件 button, since clicking 刷新 there would leave the deleted list rather than fill it. In the normal view the text stays exactly "无记录，请尝试点击刷新按钮，以获取数据！".

Replaying the examples with the new lines: after 刷新 then 已删除文件, `refresh` holds the deleted DataSet, so searching "a" filters c.txt's table with `[file] like '%a%'`. The grid shows an empty result but stays on the deleted list. Searching "c" shows c.txt. Opening 已删除文件 on a fresh form now allows search immediately. The delete button is greyed out while that list is up, and clicking 刷新 brings it back. The filtering itself, exact versus contains, the quote doubling and the bracket escaping, does not change. It still assumes a `file` column, which the deleted table probably provides, since the grid's `file` column already binds to it by DataPropertyName.

The DefaultView note in search said the filter lasts until refresh loads a new DataSet. Every list action now stores a new DataSet, so the comment should say that any of them ends the filter. The class header comment, the `refresh` field comment and the delrefresh comment all describe the old "refresh only" behaviour and need to match the new meaning. The delete branch's reload comment should also say that the reloaded list becomes the one search filters. The delete branch still reloads with `false` because it always reloads the current files. The trailing row selection after the switch does not change.

Callers only construct the form with its parameterless constructor and open it by name, so nothing public changes. The new field and method are private, and toolbar tags and button names stay as they are. The server calls stay the same and in the same order per branch. The only visible differences are the disabled delete button in the deleted view, the search target, the second hint text and the no-longer-blocked repeated search.

A test should pin down four things. After delrefresh, search binds a view over the deleted table and not over an earlier getAllFiles table. `tbbtn_Del.Enabled` is false after delrefresh and true again after refresh. A search with no matches does not block a second search. A refresh whose service returns null leaves the previously shown rows and a working search in place instead of a null field.

@@ -2,9 +2,10 @@
  * Shows the files returned by getAllFiles in a grid and lets the user delete one, list deleted
  * files, reload the list or filter it by file name. Every action enters through
  * toolBar1_ButtonClick, which branches on the clicked button's Tag. Each server action creates a
- * FileServices proxy, calls it and disposes it before binding the returned table. Search works on
- * the DataSet kept in refresh, so it needs an earlier refresh click. Clicking a cell selects its
- * row, which the delete branch checks for.
+ * FileServices proxy, calls it and disposes it before binding the returned table. Search filters
+ * whichever list the grid shows, the current files or the deleted ones, and the delete button is
+ * disabled while the deleted files are listed. Clicking a cell selects its row, which the delete
+ * branch checks for.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn id;
         private System.Windows.Forms.DataGridViewTextBoxColumn filepath;
         /// <summary>
-        /// Starts with no tables, so search refuses to run until refresh stores the DataSet from
-        /// getAllFiles here; delete and delrefresh bind other DataSets and leave it unchanged, so
-        /// search keeps filtering the last refreshed data.
+        /// Holds the DataSet whose first table the grid shows, whether it came from getAllFiles or
+        /// getAllDelFiles. It starts with no tables, so search refuses to run until one of the list
+        /// actions stores a DataSet here through ShowList.
         /// </summary>
         private System.Data.DataSet refresh = new DataSet();
+        /// <summary>
+        /// True while refresh holds the deleted-file list; search uses it to name the button that
+        /// reloads the shown list.
+        /// </summary>
+        private bool showingDeleted = false;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
         /// <summary>
         /// 必需的设计器变量。
@@ -100,11 +106,9 @@
                             DataSet ds = fileWebServices.getAllFiles();
                             fileWebServices.Dispose();
 
-                            // Returning here skips both the result message and the final row
-                            // selection.
-                            if (ds == null || ds.Tables.Count < 1) return;
-
-                            dgv_files.DataSource = ds.Tables[0];
+                            // The reloaded list becomes the one search filters. Returning here
+                            // skips both the result message and the final row selection.
+                            if (!ShowList(ds, false)) return;
 
                             MessageBox.Show(count > 0 ? "删除成功" : "删除失败");
                         }
@@ -112,36 +116,39 @@
                     break;  
                 case "delrefresh":
                     fileWebServices = new FileProxy.FileWebServices.FileServices();
-                    // The deleted-file list is bound directly and is not stored in refresh.
+                    // The deleted-file list is stored like any other, so search filters it and
+                    // the delete button is disabled until refresh brings back the current files.
                     DataSet ds2 = fileWebServices.getAllDelFiles();
                     fileWebServices.Dispose();
 
-                    if (ds2 == null || ds2.Tables.Count < 1) return;
-
-                    dgv_files.DataSource = ds2.Tables[0];
+                    if (!ShowList(ds2, true)) return;
 
                     break;
                 case "refresh":
                     fileWebServices = new FileProxy.FileWebServices.FileServices();
-                    refresh = fileWebServices.getAllFiles();
+                    // Kept in a local first, so an empty answer leaves the shown list and refresh
+                    // as they were instead of clearing refresh.
+                    DataSet ds3 = fileWebServices.getAllFiles();
                     fileWebServices.Dispose();
 
-                    if (refresh == null || refresh.Tables.Count < 1) return;
-
-                    dgv_files.DataSource = refresh.Tables[0];
+                    if (!ShowList(ds3, false)) return;
 
                     break;
                 case "search":
-                    // Both tests are needed: the grid may show rows from delete or delrefresh
-                    // while refresh still has no table.
-                    if (dgv_files.Rows.Count < 1 || refresh.Tables.Count == 0)
+                    // refresh always holds the shown list, so its row count is what matters; the
+                    // grid's own count drops to zero after a search without matches and must not
+                    // block the next search.
+                    if (refresh.Tables.Count == 0 || refresh.Tables[0].Rows.Count < 1)
                     {
-                        MessageBox.Show("无记录，请尝试点击刷新按钮，以获取数据！");
+                        if (showingDeleted)
+                            MessageBox.Show("无记录，请尝试点击已删除文件按钮，以获取数据！");
+                        else
+                            MessageBox.Show("无记录，请尝试点击刷新按钮，以获取数据！");
                         return;
                         
                     }
                     // DefaultView belongs to the table, so its RowFilter stays in force until the
-                    // next search replaces it or refresh loads a new DataSet.
+                    // next search replaces it or another list action stores a new DataSet.
                     DataView myView = refresh.Tables[0].DefaultView;
                     Query_Form query = new Query_Form(false);
                     if (query.ShowDialog() == DialogResult.OK)
@@ -190,6 +197,25 @@
 
         
         /// <summary>
+        /// Binds the first table of ds to the grid and remembers it as the list that search
+        /// filters. deletedList tells whether ds came from getAllDelFiles; while such a list is
+        /// shown the delete button is disabled, because its rows are already deleted.
+        /// </summary>
+        /// <param name="ds">The DataSet returned by the service.</param>
+        /// <param name="deletedList">True for the deleted-file list.</param>
+        /// <returns>False when ds has no table; the grid, refresh and the button stay as they were.</returns>
+        private bool ShowList(DataSet ds, bool deletedList)
+        {
+            if (ds == null || ds.Tables.Count < 1) return false;
+
+            refresh = ds;
+            showingDeleted = deletedList;
+            tbbtn_Del.Enabled = !deletedList;
+            dgv_files.DataSource = ds.Tables[0];
+            return true;
+        }
+
+        /// <summary>
         /// 根据文件路径删除文件
         /// </summary>
         /// <param name="filepath">文件路径</param>
